In VerifyNotConnectedModules, the handling of leftover accessories and leftover cables spells out the same redundancy rule twice, including the same numeric connector parameter. The lookup that drops already connected racks, accessories and cables is also written three times. Anyone changing one copy has to remember the others, and a missed one would make accessories and cables report differently without warning. Each rule should be stated once, so that the method reads as a short sequence of decisions. Every error, its text, its target object and its order must stay exactly as they are today.

The method compares two lists: what is installed in the project, and what the configuration contains. Installed products are used to cross entries off the second list, and whatever survives counts as disconnected, though not every such accessory or cable is reported under the special CPU. That idea is simple, but the way it is written hides it, because both the crossing off and the reporting are repeated per product type.

The crossing off comes first. For a rack, an accessory and a cable, the code calls Find on allProducts with a small predicate, checks the result for null and calls Remove. The three blocks differ only in the predicate: the rack one also demands that the candidate is a Rack, while the other two compare the name alone. Everything else is the same six lines with a different local name.

The reporting is the more serious case. When an accessory is left over and the special CPU data is present, the code reads connector parameter 2147484932 and branches on it. If the parameter is missing or false, only one particular accessory is reported. If it is true, a redundancy error is raised once, guarded by _redundancyError. With no such CPU data, every leftover accessory is reported. The cable branch repeats that whole structure, down to the parameter number and the redundancy message.

Laid side by side, the two copies have only two real differences. One is the message used for a disconnected item, accessory or cable. The other is the test for the one item that still counts when the parameter is off: the accessory is recognised by its Description, the cable by its Name. Those are the two things a shared version has to take from its caller, along with the product and the CPU data.

So I put the rule into one static method, ReportLeftoverProduct, which takes the product, the disconnected message, a flag saying whether the product is still reported with the parameter off, and the CPU data. The callers evaluate the flag themselves, because the Description versus Name distinction belongs to the product type and not to the redundancy rule. Passing a boolean is lighter than passing a predicate, and comparing two strings a little earlier than today has no visible effect.

One alternative is to merge the accessory and cable branches of the loop into one condition. I decide against it, since the message and the recognition test would then need a type check inside the merged block, and the duplication would turn into branching. Another is to read the parameter once before the loop and keep a boolean. That looks tidy, but it moves bool.Parse to a point where it runs even when no accessory or cable is left over. A malformed value that is harmless today in that situation would then throw, so the read stays inside the per-product path.

Within the shared method I turn the order around and deal with the null CPU data first, returning after the plain report. The remaining part is then flat: the parameter is off, or it is on. The second branch today repeats the null check and the parse, although reaching it already proves both that the parameter exists and that its value is true. I reduce it to a check of _redundancyError. The value is parsed once instead of twice, with the same result, and a value that cannot be parsed still throws from the first condition.

For the matching I add RemoveFirstMatch, which takes the list and a predicate. It is tempting to use FindIndex with RemoveAt, which would avoid a second search. I deliberately keep Find followed by Remove, because Remove goes through the equality of Product, which probably has its own definition somewhere. If it does, RemoveAt could take out a different entry than Remove does today. That is not something to alter under the heading of a simplification.

A concrete example for the matching: suppose allProducts holds two cables, both named "C1", and one "C1" cable is installed. Under the present lines Find returns the first of them, Remove takes one entry out, and one "C1" stays in the list to be reported. Under the new lines the call with the name predicate does the same two steps, so again one "C1" stays. If the installed name is "C2" and nothing matches, Find gives null and the list is untouched in both versions.

For the reporting, take the special CPU with the parameter set to "True", _redundancyError still false, and an accessory followed by a cable left in the list. Today the accessory branch raises the redundancy error on the CPU object and sets the field, and the cable branch then finds the field set and stays silent. With the new lines the first call raises the same error and sets the same field, and the second call reaches the else if, sees the field and does nothing. The outcome is one error in each case, on the same object and with the same text.

With the parameter set to "False" instead, a leftover cable whose Name equals the special cable name gives one disconnected cable error with Guid.Empty, and a cable with any other name gives none. Both hold before and after, since the comparison is now evaluated by the caller and tested in the same branch. A missing parameter behaves like "False". Without the special CPU data, both cables are reported, because the flag is not consulted at all on that path.

Some oddities stay on purpose. An accessory can still take out a rack or cable that shares its name, because its predicate does not check the type. Other leftover accessories and cables are still ignored when the parameter is off. The redundancy message is the same one for cables as for accessories, even though its resource name refers to the accessory. Each of these may deserve a decision of its own, but changing them here would mix a behaviour change into a restructuring. The comments that explain the matching and the parameter stay or move along with the code they describe.

Nothing changes for the rest of the class. VerifyNotConnectedModules keeps its name and its single parameter, and the check before compilation calls it with just the project handle. Both new methods are private and static like their neighbours. Since the class is partial, it is worth a quick check that no other part already declares a method with either name and the same parameters, which would show up at once as a build error.

A test should pin down the reporting as a small table: CPU data absent, parameter missing, parameter "False" and parameter "True", each with the special item and an ordinary one, for accessories as well as cables. It should also cover the accessory and cable pair under "True" to prove that the redundancy error comes only once, and the two equal cables against one installed. The errors should be compared with object guid, text and order, because those are precisely what has to survive.

@@ -192,12 +192,7 @@
                 if (currentConnectedProduct is Rack)
                 {
                     Rack rack = currentConnectedProduct as Rack;
-                    Product connectedRack = allProducts.Find(prod => { return prod is Rack && prod.Name == rack.Name; });
-
-                    if (connectedRack != null)
-                    {
-                        allProducts.Remove(connectedRack);
-                    }
+                    RemoveFirstMatch(allProducts, prod => { return prod is Rack && prod.Name == rack.Name; });
 
                     continue;
                 }
@@ -207,23 +202,13 @@
                 {
                     // Matching is on name alone without checking the product type, so an accessory
                     // can remove a rack or a cable that shares its name.
-                    Product connectedAccessory = allProducts.Find(prod => { return prod.Name == currentConnectedProduct.Name; });
-
-                    if (connectedAccessory != null)
-                    {
-                        allProducts.Remove(connectedAccessory);
-                    }
+                    RemoveFirstMatch(allProducts, prod => { return prod.Name == currentConnectedProduct.Name; });
                     continue;
                 }
 
                 if (currentConnectedProduct is Cable)
                 {
-                    Product connectedCable = allProducts.Find(prod => { return prod.Name == currentConnectedProduct.Name; });
-
-                    if (connectedCable != null)
-                    {
-                        allProducts.Remove(connectedCable);
-                    }
+                    RemoveFirstMatch(allProducts, prod => { return prod.Name == currentConnectedProduct.Name; });
                     continue;
                 }
             }
@@ -279,39 +264,8 @@
                 // In DEVCEEDIT-6737, we will check PX2612 ether by special rule
                 if (product is Accessory)
                 {
-                    // Add ether PX2612 NX3030 rule for NX3030 and PX2612, and no need to report by the first rule.
-                    if (nx3030Data != null)
-                    {
-                        // Parameter 2147484932 on the NX3030 CPU connector is parsed as a boolean
-                        // that switches between the two rules. When it is missing or false, a
-                        // leftover PX2612 is reported as disconnected. When it is true, the
-                        // redundancy error is raised instead. bool.Parse throws if the value is
-                        // not "True" or "False".
-                        IParameter pNx3030 = ParameterHelper.GetConnectorParameter(2147484932L,
-                                                ParameterHelper.GetConnector(nx3030Data.DeviceObject, nx3030Data.CPUConnectorModuleType));
-
-                        // if NX3030, but PX2612 is not connected, then need to report PX2612 is not connected.
-                        if (pNx3030 == null || !(bool.Parse(pNx3030.Value)))
-                        {
-                            // Under an NX3030 with the parameter off, only the PX2612 accessory is
-                            // reported. Other leftover accessories are silently ignored in that
-                            // case.
-                            if (product.Description == Strings.PX2612_Description)
-                            {
-                                NotifyError(Guid.Empty, Strings.ProjectConstraintsVerifier_DisconnectedAccessory, product.Name);
-                            }
-                        }
-                        else if (!_redundancyError && pNx3030 != null && (bool.Parse(pNx3030.Value)))
-                        {
-                            NotifyError(nx3030Data.MetaObject.ObjectGuid, Strings.ProjectConstraintsVerifier_VerifyRedundancyLinkDevice_FoundPX2612, new object());
-                            _redundancyError = true;
-                        }
-                    }
-                    // if not NX3030, and PX2612 is not connected, then need to report it.
-                    else
-                    {
-                        NotifyError(Guid.Empty, Strings.ProjectConstraintsVerifier_DisconnectedAccessory, product.Name);
-                    }
+                    ReportLeftoverProduct(product, Strings.ProjectConstraintsVerifier_DisconnectedAccessory,
+                                          product.Description == Strings.PX2612_Description, nx3030Data);
 
                     continue;
                 }
@@ -319,32 +273,8 @@
                 // In DEVCEEDIT-6737, plan to check AL2317A ether by special rule
                 if (product is Cable)
                 {
-                    // NX3030 rule, if connect AL2317A and in redundancy mode, then build error out
-                    if (nx3030Data != null)
-                    {
-                        IParameter pNx3030 = ParameterHelper.GetConnectorParameter(2147484932L,
-                                                  ParameterHelper.GetConnector(nx3030Data.DeviceObject, nx3030Data.CPUConnectorModuleType));
-
-                        if (pNx3030 == null || !(bool.Parse(pNx3030.Value)))
-                        {
-                            // Under an NX3030 with the parameter off, only the AL2317A cable is
-                            // reported. Other leftover cables are ignored in that case.
-                            if (product.Name == Strings.AL2317A_Name)
-                            {
-                                NotifyError(Guid.Empty, Strings.ProjectConstraintsVerifier_DisconnectedCable, product.Name);
-                            }
-                        }
-                        else if (!_redundancyError && pNx3030 != null && (bool.Parse(pNx3030.Value)))
-                        {
-                            NotifyError(nx3030Data.MetaObject.ObjectGuid, Strings.ProjectConstraintsVerifier_VerifyRedundancyLinkDevice_FoundPX2612, new object());
-                            _redundancyError = true;
-                        }
-                    }
-                    // other CPU can check without nx3030 to check AL2317A
-                    else
-                    {
-                        NotifyError(Guid.Empty, Strings.ProjectConstraintsVerifier_DisconnectedCable, product.Name);
-                    }
+                    ReportLeftoverProduct(product, Strings.ProjectConstraintsVerifier_DisconnectedCable,
+                                          product.Name == Strings.AL2317A_Name, nx3030Data);
                 }
             }
 
@@ -388,6 +318,21 @@
         }
 
         /// <summary>
+        /// Removes the first product that meets the condition, if there is any.
+        /// </summary>
+        /// <param name="products">Products not yet matched with an installed one.</param>
+        /// <param name="match">Condition that identifies the connected product.</param>
+        static void RemoveFirstMatch(List<Product> products, Predicate<Product> match)
+        {
+            Product connectedProduct = products.Find(match);
+
+            if (connectedProduct != null)
+            {
+                products.Remove(connectedProduct);
+            }
+        }
+
+        /// <summary>
         /// Converts the data module or rack device in any type of product to simplify comparisons.
         /// </summary>
         /// <param name="devices">Devices in the project</param>
@@ -435,6 +380,43 @@
                 }
             }
             return products;
+        }
+
+        /// <summary>
+        /// Reports an accessory or cable that is not connected to the project.
+        /// </summary>
+        /// <param name="product">Accessory or cable left without connection.</param>
+        /// <param name="disconnectedMessage">Error message for the disconnected product.</param>
+        /// <param name="isRedundancyProduct">True if the product is still reported when the redundancy parameter is off.</param>
+        /// <param name="redundancyCpu">CPU data with the redundancy parameter; null for any other CPU.</param>
+        static void ReportLeftoverProduct(Product product, string disconnectedMessage, bool isRedundancyProduct, NX3030Data redundancyCpu)
+        {
+            // Any other CPU has no redundancy rule, so every leftover product is reported.
+            if (redundancyCpu == null)
+            {
+                NotifyError(Guid.Empty, disconnectedMessage, product.Name);
+                return;
+            }
+
+            // Parameter 2147484932 on the CPU connector is parsed as a boolean that switches
+            // between the two rules. bool.Parse throws if the value is not "True" or "False".
+            IParameter redundancyParameter = ParameterHelper.GetConnectorParameter(2147484932L,
+                                                 ParameterHelper.GetConnector(redundancyCpu.DeviceObject, redundancyCpu.CPUConnectorModuleType));
+
+            if (redundancyParameter == null || !bool.Parse(redundancyParameter.Value))
+            {
+                // With the parameter missing or off, other leftover products are silently ignored.
+                if (isRedundancyProduct)
+                {
+                    NotifyError(Guid.Empty, disconnectedMessage, product.Name);
+                }
+            }
+            else if (!_redundancyError)
+            {
+                // With the parameter on, the redundancy error is raised instead, and only once.
+                NotifyError(redundancyCpu.MetaObject.ObjectGuid, Strings.ProjectConstraintsVerifier_VerifyRedundancyLinkDevice_FoundPX2612, new object());
+                _redundancyError = true;
+            }
         }
 
         /// <summary>
